Units frightened by a status effect run to a random spot, often straight back through the impact that scared them. Fear should drive a unit roughly away from where the effect struck, with some variation, so that it reads as fleeing and pushes attackers back.

When flt_fearDuration is positive, ApplyStatusEffect sends the unit to its own position plus a random offset, with x and z each drawn by Random.Range(-100, 100). The impact position is a parameter of the same method but plays no part in that choice. Take a unit at (10, 0, 0) and an impact at (8, 0, 0): today the target's x can be anything from -90 to 109, so close to half the time the unit runs back over the point it should fear. With the new target it heads along positive x, turned by at most 45 degrees either way, for 50 to 100 units. With no turn and a distance of 60 it goes to (70, 0, 0).

I take the direction from the impact to the unit, flatten it on y so that a shell bursting above or below does not tilt the target, and turn it by a random angle. A fixed direction would be simpler, but units hit from the same side would then all run in parallel, and the present code clearly wants some scatter. Varying the distance also avoids always aiming at the far end. Biasing the random offset per axis is another way, but it gives an uneven spread depending on how the impact lies relative to the world axes.

The awkward case is a unit standing on the impact point. The laser turret passes the target's own position, so there is no direction to flee and normalising would give a zero vector. Below a tenth of a unit of horizontal distance I keep the random offset exactly as it is now. The private overload taking an explicit set of units has no position to work from, so it keeps its random offset, and its comment should say so. The zeroing and restoring of fearAmount around SetPathTo must stay as it is, because SetPathTo refuses while the count is above zero.

A target can lie off the walkable area near a map edge. That is already possible with offsets up to 100 on each axis, but how SetPathTo copes still has to be checked, since a unit pinned between an impact and the edge will now meet it more often. A test should apply fear with the impact at a clear offset and check that the requested target lies within 45 degrees of the away direction and 50 to 100 units out. A second should use the unit's own position and check that each offset stays within the old range, and a third should confirm that fearAmount ends one higher after the call.

@@ -2,7 +2,7 @@
  * A serializable bundle of effect values (damage, slow amount and duration, fear duration, area
  * radius) that combine field by field through arithmetic operators and can be applied to AI units.
  * Applying affects the given unit and, when the radius is positive, every unit found in layer 14
- * within that radius. Each active unit loses health, is slowed for a time and wanders in fear for
+ * within that radius. Each active unit loses health, is slowed for a time and runs in fear for
  * a time. Coroutines started on each affected unit undo the timed parts, so they do not complete
  * if that unit's object is deactivated or destroyed first.
  */
@@ -88,11 +88,10 @@
 			}
 			if (flt_fearDuration > 0f) {
 				// SetPathTo refuses while fearAmount is above zero, so the count is zeroed for
-				// this call and then restored one higher; StopFear decrements it later. The wander
-				// target lies between -100 and 99 units away on x and z.
+				// this call and then restored one higher; StopFear decrements it later.
 				int fear = affectedUnit.fearAmount; 
 				affectedUnit.fearAmount = 0;
-				affectedUnit.SetPathTo(affectedUnit._transform.position + new Vector3(Random.Range(-100, 100), 0 ,Random.Range(-100, 100)));
+				affectedUnit.SetPathTo(GetFleeTarget(affectedUnit, position));
 				affectedUnit.fearAmount = fear + 1;
 				affectedUnit.StartCoroutine(StopFear(affectedUnit));
 			}
@@ -102,8 +101,23 @@
 	}
 
 	/// <summary>
+	/// Picks a point 50 to 100 units from the unit, within 45 degrees of straight away from the
+	/// impact. A unit standing on the impact has no direction to flee, so it gets a random offset
+	/// between -100 and 99 on x and z instead.
+	/// </summary>
+	Vector3 GetFleeTarget(cscr_AIUnit unit, Vector3 impact) {
+		Vector3 away = unit._transform.position - impact;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.01f)
+			return unit._transform.position + new Vector3(Random.Range(-100, 100), 0, Random.Range(-100, 100));
+
+		Quaternion turn = Quaternion.Euler(0f, Random.Range(-45f, 45f), 0f);
+		return unit._transform.position + turn * away.normalized * Random.Range(50f, 100f);
+	}
+
+	/// <summary>
 	/// Applies the same per-unit effects as above to an explicit set of units, with no area search
-	/// and no null filtering.
+	/// and no null filtering. There is no impact to flee from, so fear picks a random offset.
 	/// </summary>
 	void ApplyStatusEffect(params cscr_AIUnit[] units) {
 		foreach (cscr_AIUnit unit in units) {
